Vertex normals are computed by counting every attached face equally, so a tiny sliver pulls a vertex's normal just as hard as a large neighbouring face. On unevenly tessellated meshes this tilts the normals away from the surface that dominates around the vertex. Callers should be able to supply a weight per face, such as its area, when they ask for vertex normals. A zero weight should leave that face out entirely, and unusable weights should be rejected before any normals are replaced. Callers that supply no weights must get exactly what they get today.

calculateVertexNormals walks the faces attached to each vertex, adds up their entries from faceNormals.hostFaceNormals, divides by faceCount and passes the result to Normalize. Nothing in that sum says how important a face is. If the face normals have unit length, as they probably do, each face has the same pull whatever its size. That is a fair default for an even mesh and a poor one where long thin triangles meet broad ones.

Take a vertex with two attached faces, one with normal (0, 0, 1) and area 9, the other with normal (1, 0, 0) and area 1. The present lines sum to (1, 0, 1), divide by 2 and normalize to about (0.707, 0, 0.707), a 45 degree tilt caused by a face that covers a tenth of the area. With 9 and 1 as weights the sum is (1, 0, 9), the weight total is 10, and the normalized result is about (0.110, 0, 0.994), which stays close to the dominant face.

I take the weights from the caller instead of computing areas here. The method does receive vertexList and faceList, so computing areas inside is the tempting alternative, but it would tie this code to the face layout and fix area as the only meaning of importance. An array with one float per face serves area and any other per-face measure. What it cannot express is a weight that differs per corner of the same face, such as the corner angle; that would need a different shape of input, and I leave it out.

The weights arrive as an optional last parameter, faceWeights, defaulting to null. I consider keeping them as a field on the class, but they only make sense alongside the face normals of the same moment. Once the topology changes, a stored array would silently describe the wrong faces. Passing them with each call keeps the two together, and existing four-argument calls still compile unchanged.

For null I keep the present arithmetic instead of treating it as all ones. The two paths would differ subtly: negative entries in FaceVertices are skipped but still count in faceCount, while a weight total counts only faces that really contribute. Normalize hides that scale apart from rounding, but there is no reason to risk even rounding for callers who ask for nothing new. The existing comment about the divisor therefore has to say that it holds only without weights.

A zero weight needs more care than multiplying by it. A collapsed face has zero area, and its normal may well be undefined; in floating point, zero times NaN is still NaN, and one such term poisons the whole sum. So a face with weight zero is skipped before its normal is read. If a vertex has one face with a NaN normal and weight 0 and another with normal (0, 1, 0) and weight 2, the weighted result is (0, 1, 0), whereas the present sum contains NaN.

Skipping makes a new case possible: a vertex can have attached faces of which none contributes. Its weight total is then 0, and dividing by it would be meaningless. The method already answers the no-faces case with +Z, and a vertex whose every face is excluded is in the same position, so it gets the same normal. Since that value is now needed in two places, I give it one name, unattachedVertexNormal, so that the two cases cannot drift apart. The same branch catches a weighted vertex whose entries are all padding.

Opposite normals that cancel remain a limitation. Two faces with normals (0, 0, 1) and (0, 0, -1) and equal weights still sum to zero and go to Normalize as they do today. Unequal weights of 3 and 1 do resolve it, giving (0, 0, 0.5) before normalization. I leave the equal case alone because changing it would reach beyond the weighting and alter what unweighted callers receive.

Bad weights are checked once, up front, before the parallel loop. An array whose length differs from the number of face normals is almost certainly meant for another mesh state, so it raises an ArgumentException, as does any negative, NaN or infinite entry. A negative weight would flip a face, and the others would spread into the result. Checking inside Parallel.For would wrap the failure in an AggregateException and repeat the work per vertex. Because the check runs before updateVertexNormalData is reached, a rejected call leaves the current normals in place. The length comes from Count() on hostFaceNormals, which System.Linq offers for any sequence.

The division by the total weight is written per component. Since Normalize follows, it does not alter the direction; its purpose is to bring the sum back to the scale of an ordinary average, so that very small areas do not give Normalize a vector whose squared length underflows. Weights big enough to overflow a float total are outside any sensible use, and I do not guard against them.

Nothing downstream has to change. PainterlyCompute hands the device normals to its kernels, and the brush code reads X, Y and Z from hostVertexNormals; both still receive one normal per vertex through the same upload. A caller that wants area weighting has to build the array in the same order as the face normals, and the parameter documentation says so.

Tests should pin the null case against the present results, including a vertex with padding entries. They should then cover the 9 to 1 example, a zero-weight face carrying a NaN normal, a vertex with only zero weights giving (0, 0, 1), and uniform weights such as all 4 matching the unweighted direction within tolerance. Finally, a wrong length and a negative entry should each throw ArgumentException and leave hostVertexNormals as it was.

@@ -18,6 +18,9 @@
         public int[] hostVertexNormalFlags;
         public MemoryBuffer1D<PainterlyExpansion.PainterlyTypes.Vector3, Stride1D.Dense> deviceVertexNormals;
         public MemoryBuffer1D<int, Stride1D.Dense> deviceVertexNormalFlags;
+
+        // Given to every vertex that no face contributes to.
+        private static readonly PainterlyExpansion.PainterlyTypes.Vector3 unattachedVertexNormal = new PainterlyExpansion.PainterlyTypes.Vector3(0f, 0f, 1f);
 
         /// <summary>
         /// Both arrays start zeroed, so the device buffers are uploaded as all-zero normals and
@@ -64,9 +67,20 @@
         /// Calculates per-vertex normals by averaging the normals of the faces attached to each vertex.
         /// Uses vertexList.hostVertexFaceTopology.FaceCount[i] and hostVertexFaceTopology.FaceVertices[i,j]
         /// for the per-vertex adjacency, and faceNormals.hostFaceNormals for the face normals.
+        /// Every attached face counts equally unless faceWeights is given.
         /// </summary>
-        public void calculateVertexNormals(PainterlyVertexList vertexList, PainterlyFaceList faceList, FaceNormals faceNormals, Accelerator accelerator)
+        /// <param name="faceWeights">
+        /// Optional weight per face, in the order of faceNormals.hostFaceNormals, for example the
+        /// face areas. Weights must be finite and not negative; a face with weight zero is left out.
+        /// </param>
+        public void calculateVertexNormals(PainterlyVertexList vertexList, PainterlyFaceList faceList, FaceNormals faceNormals, Accelerator accelerator, float[] faceWeights = null)
         {
+            // Checked before the loop so that bad weights leave the current normals untouched.
+            if (faceWeights != null)
+            {
+                checkFaceWeights(faceWeights, faceNormals.hostFaceNormals.Count());
+            }
+
             var vertexNormals = new PainterlyExpansion.PainterlyTypes.Vector3[vertexList.hostVertices.Length];
 
             // For each vertex compute normal by summing the normals of attached faces
@@ -75,13 +89,15 @@
                 // FaceVertices[i, j] is used here as a face index into hostFaceNormals, not as a
                 // vertex index.
                 int faceIndex = 0;
+                // Total weight of the contributing faces; only used when faceWeights is given.
+                float weightSum = 0f;
 
                 var faceCount = vertexList.hostVertexFaceTopology.FaceCount[i];
                 // A vertex with no attached faces gets +Z instead of a zero vector, which
                 // Normalize could not handle.
                 if (faceCount <= 0)
                 {
-                    vertexNormals[i] = new PainterlyExpansion.PainterlyTypes.Vector3(0f, 0f, 1f);
+                    vertexNormals[i] = unattachedVertexNormal;
                     return;
                 }
 
@@ -90,15 +106,40 @@
                 for (int j = 0; j < faceCount; j++)
                 {
                     faceIndex = vertexList.hostVertexFaceTopology.FaceVertices[i, j];
-                    // Negative entries are padding and are skipped, but they still count toward
-                    // the divisor below; the later Normalize removes that scaling.
+                    // Negative entries are padding and are skipped. Without weights they still
+                    // count toward the divisor below; the later Normalize removes that scaling.
                     if (faceIndex < 0) continue;
 
-                    normalSum += faceNormals.hostFaceNormals[faceIndex];
+                    if (faceWeights == null)
+                    {
+                        normalSum += faceNormals.hostFaceNormals[faceIndex];
+                        continue;
+                    }
+
+                    // Skipped rather than multiplied by zero, so that an undefined normal on a
+                    // collapsed face cannot spread into the sum.
+                    float weight = faceWeights[faceIndex];
+                    if (weight == 0f) continue;
+
+                    normalSum += scaleNormal(faceNormals.hostFaceNormals[faceIndex], weight);
+                    weightSum += weight;
                 }
 
                 // Normalize accumulated sum into current vertex normal
-                normalSum /= faceCount;
+                if (faceWeights == null)
+                {
+                    normalSum /= faceCount;
+                }
+                else if (weightSum > 0f)
+                {
+                    normalSum = new PainterlyExpansion.PainterlyTypes.Vector3(normalSum.X / weightSum, normalSum.Y / weightSum, normalSum.Z / weightSum);
+                }
+                else
+                {
+                    // Every attached face was left out, which is the same as having none.
+                    vertexNormals[i] = unattachedVertexNormal;
+                    return;
+                }
                 // The division only scales the sum, so the direction comes from the sum itself;
                 // opposite face normals that cancel give a zero sum.
                 vertexNormals[i] = PainterlyExpansion.PainterlyTypes.Vector3.Normalize(normalSum);
@@ -108,6 +149,31 @@
             updateVertexNormalData(vertexNormals, accelerator);
         }
 
+        /// <summary>
+        /// Throws if there is not exactly one finite, non-negative weight per face.
+        /// </summary>
+        private static void checkFaceWeights(float[] faceWeights, int faceCount)
+        {
+            if (faceWeights.Length != faceCount)
+            {
+                throw new ArgumentException($"Expected {faceCount} face weights but got {faceWeights.Length}.", nameof(faceWeights));
+            }
+
+            for (int f = 0; f < faceWeights.Length; f++)
+            {
+                float weight = faceWeights[f];
+                if (weight < 0f || float.IsNaN(weight) || float.IsInfinity(weight))
+                {
+                    throw new ArgumentException($"Face weight {f} must be finite and not negative.", nameof(faceWeights));
+                }
+            }
+        }
+
+        private static PainterlyExpansion.PainterlyTypes.Vector3 scaleNormal(PainterlyExpansion.PainterlyTypes.Vector3 normal, float scale)
+        {
+            return new PainterlyExpansion.PainterlyTypes.Vector3(normal.X * scale, normal.Y * scale, normal.Z * scale);
+        }
+
         public void Dispose()
         {
             deviceVertexNormals.Dispose();
